The rules for storing Telegram subscribers are repeated across the subscriber model. The convention that a missing name or language is NULL in the table and an empty string in the program is spelled out separately for each field, both when reading and when writing. The condition that picks out a sender's rows is written once for adding and again for removing. Adding also binds the sender id twice and guards against count results that cannot occur. Please state each rule once, so a later change cannot leave the copies disagreeing. Stored data, query results and public members must stay the same.

The class keeps two small rules, and both exist in several copies. The first is about optional text. FromDataReader tests IsDBNull and falls back to string.Empty once for ordinal 1 and once for ordinal 2, while Add tests string.IsNullOrEmpty and falls back to DBNull.Value once for FromUsername and once for FromLang. That makes four conditionals for one convention, and only a comment in Add ties the two directions together. If someone adjusts one field or one direction, nothing prompts them to adjust the others.

The second rule is which rows belong to a sender. Add counts rows with a FROM and WHERE clause on user_id, and Remove deletes with the same clause typed out again. The two need to agree: if Remove matched fewer rows than Add counts, a person who unsubscribed could be left with a row that then blocks a new subscription. Sharing the clause as a constant makes that agreement structural. The concatenation happens between constant strings, so Db.SQL receives exactly the same text as today for both statements.

For the text rule I want two private helpers placed side by side, ReadText for the column-to-string direction and ToDbText for the string-to-parameter direction. ReadText takes the IDataReader that FromDataReader already has plus an ordinal, and ToDbText returns object because its result is either DBNull.Value or a string. The existing conditionals passed to Db.SetParam already mix those two types, so the value handed over is the same. I keep the ordinals at the call sites, with the column name beside each, as the neighbouring assignments do.

Add also carries some logic it does not need. It sets @uId before the count and sets it again to the same upd.FromId before the insert, although both statements run on one command object. Changing CommandText leaves the parameter collection alone, so the first binding still holds and the second achieves nothing. A short comment should say so, because an INSERT that mentions @uId without a nearby binding would otherwise look like a mistake. The guard around the count checks for null and DBNull.Value before casting, but COUNT(*) without grouping always produces one row with a non-null number, so the comparison alone is enough.

I considered going further and extracting the whole open, prepare and execute sequence into one helper. That fits Remove well but Add badly: Add runs two statements on one connection and one command, and a self-contained helper would open a second connection for the insert. Passing the command around instead would tie a signature to whatever command type Db works with, which I would have to check first. Merging the count and the insert into one conditional statement is also tempting, but that is new SQL rather than a tidier form of the present SQL, so I leave it out.

Take an update with FromId 7, an empty FromUsername and FromLang "en", for a sender with no row. Today the count gives 0, the name conditional yields DBNull.Value and the language goes through as "en"; reading that row back gives UserName "" and UserLang "en". With the helpers, ToDbText("") yields DBNull.Value, ToDbText("en") yields "en", and ReadText returns "" and "en" for ordinals 1 and 2. If the same sender arrives again, the count is 1, the comparison with 0 is true, and Add returns before the insert both before and after the change.

The one place where the shorter guard could differ is a null or DBNull scalar: today that falls through to the insert, whereas a bare cast would throw. A count query does not produce either, so I accept that. I keep the cast to int rather than switching to a type pattern, because a pattern would silently treat an unexpected numeric type as no existing row and insert a duplicate.

Nothing changes for callers: TelegramHelper calls Add and Remove with an update and enumerates GetList, and those signatures stay put. The existing tests add senders 7 and 8 and expect a single subscriber with UserId 8 in one case, which exercises the shared clause. Useful coverage on top of that would be a round trip with a null name and an empty language, both coming back as empty strings, and a repeated Add for one sender that still leaves exactly one row.

@@ -34,6 +34,28 @@
     public int m_ByUpdateId;
 
     /// <summary>
+    /// The rows that belong to the sender bound to @uId. Add counts them and Remove deletes them.
+    /// </summary>
+    private const string SenderRows = "FROM [telegram_subscribers] WHERE [user_id]=@uId";
+
+    /// <summary>
+    /// Optional text columns hold NULL when there is no value, while callers see an empty string.
+    /// ReadText and ToDbText are the two directions of that rule.
+    /// </summary>
+    private static string ReadText(IDataReader dr, int ordinal)
+    {
+        return dr.IsDBNull(ordinal) ? string.Empty : dr.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// The opposite of ReadText: an empty or null text is stored as NULL.
+    /// </summary>
+    private static object ToDbText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? DBNull.Value : text;
+    }
+
+    /// <summary>
     /// Reads by ordinal, so it relies on SELECT * returning user_id, user_name, user_lang, chat_id
     /// and by_upd_id in that order. A NULL name or language becomes an empty string.
     /// </summary>
@@ -41,8 +63,8 @@
     {
         var subscriber = new TelegramSubscriber();
         subscriber.UserId = dr.GetInt64(0); //user_id
-        subscriber.UserName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-        subscriber.UserLang = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
+        subscriber.UserName = ReadText(dr, 1); //user_name
+        subscriber.UserLang = ReadText(dr, 2); //user_lang
         subscriber.ChatId = dr.GetInt64(3); //chat_id
         subscriber.ByUpdateId = dr.GetInt32(4); //by_upd_id
 
@@ -68,21 +90,18 @@
         using var db = Db.Get();
         var cmd = db.CreateCommand();
 
-        cmd.CommandText = Db.SQL("SELECT COUNT(*) FROM [telegram_subscribers] WHERE [user_id]=@uId");
+        cmd.CommandText = Db.SQL("SELECT COUNT(*) " + SenderRows);
         Db.SetParam(cmd, "@uId", upd.FromId);
-        object res = cmd.ExecuteScalar();
         // A sender who already has a row makes Add a no-op, so repeated updates from the same user
-        // never create a second row. The COUNT result is unboxed as int, the type SQL Server
-        // returns for COUNT(*).
-        if (res != null && res != DBNull.Value && (int)res > 0)
+        // never create a second row. COUNT(*) always yields one non-null value, which SQL Server
+        // returns as int.
+        if ((int)cmd.ExecuteScalar() > 0)
             return;
 
+        // @uId keeps the value bound for the count, as both statements run on the same command.
         cmd.CommandText = Db.SQL("INSERT INTO [telegram_subscribers] ([user_id], [user_name], [user_lang], [chat_id], [by_upd_id]) VALUES (@uId, @uName, @uLang, @cId, @updId)");
-        Db.SetParam(cmd, "@uId", upd.FromId);
-        // An empty or null name or language is stored as NULL, which FromDataReader turns back
-        // into an empty string.
-        Db.SetParam(cmd, "@uName", string.IsNullOrEmpty(upd.FromUsername) ? DBNull.Value : upd.FromUsername);
-        Db.SetParam(cmd, "@uLang", string.IsNullOrEmpty(upd.FromLang) ? DBNull.Value : upd.FromLang);
+        Db.SetParam(cmd, "@uName", ToDbText(upd.FromUsername));
+        Db.SetParam(cmd, "@uLang", ToDbText(upd.FromLang));
         Db.SetParam(cmd, "@cId", upd.ChatId);
         Db.SetParam(cmd, "@updId", upd.Id);
         cmd.ExecuteNonQuery();
@@ -95,7 +114,7 @@
 
         // Deletes every row for the sender. If there is none, the statement simply affects zero
         // rows.
-        cmd.CommandText = Db.SQL("DELETE FROM [telegram_subscribers] WHERE [user_id]=@uId");
+        cmd.CommandText = Db.SQL("DELETE " + SenderRows);
         Db.SetParam(cmd, "@uId", upd.FromId);
         cmd.ExecuteNonQuery();
     }
